The DataManager tests cover one save-and-load round trip, a corrupt save file and the setting getters, but they leave real gaps. Nothing checks that a second save fully replaces the first, or that a first start with no save file loads without throwing and without touching the live values. Only two challenges are checked after loading. No test shows that a stored zero reads as present rather than missing, or that a later setting update replaces an earlier one. Please close these gaps and drop or loosen no existing check.

The file tests three things. The first test saves player statistics, challenge done marks and level state, then loads them onto freshly built objects. The second writes a wrong-typed BinaryFormatter stream and then plain text to the save path, and checks that LoadData leaves the distance and the Farm_Level lock alone. The third exercises the PlayerPrefs-backed getters, including the rule that a missing key reports false and bools are stored as 1 and 0.

Each of these leaves part of its own contract unpinned. The round trip saves only once, so a SaveData that merged into or appended to an existing file would still pass. The header says values must come back from the file, yet nothing shows that the newest file alone decides them. I want a test that saves twice with different data and loads the second. The first save marks challenge 0 done, completes Burbs_Level and unlocks Farm_Level. The second save starts from fresh objects at 250 m with only challenge 1 marked. The load must then give 250, challenge 0 not done, challenge 1 done, Burbs_Level not completed and Farm_Level locked.

The Farm_Level check is the strongest of these. Levels() builds Farm_Level locked, so a false after loading could only come from a leftover of the first save. A merging save would leave 100 m or challenge 0 done. I don't assert a best distance after the second save, because I don't know what a fresh LevelData reports as its best distance, and asserting a guess would make the test rest on something outside this file.

The round-trip test checks loadedChallenges[1] as done and loadedChallenges[0] as not done. That catches marks shifting by one toward the start, but a bug that marked every challenge from index 1 onward would still pass. Challenges() builds the full registered list, so I can loop over it. Index 1 must be done and every other index must not be, and the counts of the saved and loaded lists must match. I keep the two explicit asserts, since the loop only adds to them. I also assert that loadedLevels[1] is not completed. It was never completed before saving, so only a mixed-up level record would flip it.

The garbage test passes a fresh Challenges() list each time, so it cannot notice a refused load that still wipes challenge marks. I want the test to build one list with challenge 0 already marked, pass that same list to both LoadData calls, and check that the mark survives both. After the plain-text load it should also recheck the Farm_Level lock, which today is only checked after the wrong-type stream. These are pure additions; the 77 m checks stay as they are.

A missing save file is the most common case of all, since every first start has one, and no test covers it. The new test sets 42 m, marks challenge 0, completes Burbs_Level, makes sure no file is at GetFullPlayerDataFilename(), and calls LoadData. Nothing may throw, and all four live values must be unchanged, including the Farm_Level lock. I use File.Exists before File.Delete. File.Delete ignores a missing file, but it throws if the directory itself is absent, and on a fresh test machine the persistent path may not exist yet. No new import is needed because System.IO is already used.

I place the two new round-trip tests next to the tests they extend: the overwrite test right after the first round trip, and the missing-file test right after the garbage test. I don't add a shared helper for building the saved state. Each test sets different values, and spelling them out keeps each test readable in the same style as the existing one.

In the settings test, the -1 default in the raw PlayerPrefs checks already shows that a stored 0 is written. It does not show that GetPlayerSettingBool reports a stored 0 as present. A getter written as "read with default 0, return value != 0" would pass every current check, since the only present-but-false case uses the int 2. Right after the stored 0 is verified, I ask the getter and require true with flag false.

The same weakness can hide in the int and float getters, so near the end I store int 0 and float 0f and require both getters to return true with those values. Storing 0 under "count" and then 5 also pins the second missing piece: a later update replaces the earlier value. I do the same for the string, replacing "Farm_Level" with "Burbs_Level". Both are ordinary non-empty values, so nothing rests on an empty string. The exact float comparison is safe for 0f just as the existing comment says it is for 2.5.

Two examples show what the new checks catch. Under a merging save, the current round trip loads 1234 and challenge 1 done and passes. The new overwrite test would load 100 or 250 depending on merge order, and challenge 0 would still be done, so it fails where it should. Under a getter that treats zero as missing, GetPlayerSettingInt("count") after storing 0 returns false. Today nothing notices; the new assert fails.

The file header describes the test contract, so I update it to state the four new rules: a later save replaces an earlier one, a missing file is refused like a corrupt one, a stored zero reports true, and a later setting update replaces an earlier one. That keeps the header matching the tests.

Names that other code may rely on stay untouched. The class, the existing test names and the Challenges and Levels helpers keep their names and behaviour. The new tests only call DataManager, PlayerData, ChallengeBase and LevelData members the file already uses, in the same way. UpdateBestDistancte keeps its spelling because that is the name being called. The only new framework calls are File.Exists and File.Delete from System.IO, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests DataManager. Player statistics, challenge done marks and level state saved with SaveData
- * must come back through LoadData onto freshly built objects. A save file holding another
- * serialized type, or plain text, must be refused without changing the live values. The
- * PlayerPrefs-backed setting getters report a missing key with false, and bools are stored as the
- * ints 1 and 0.
+ * must come back through LoadData onto freshly built objects, and a later save must replace an
+ * earlier one completely. A missing save file, a save file holding another serialized type, or
+ * plain text, must be refused without changing the live values. The PlayerPrefs-backed setting
+ * getters report a missing key with false but a stored zero with true, a later update replaces an
+ * earlier one, and bools are stored as the ints 1 and 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,9 +57,51 @@
         Assert.Equal(3, loadedPlayer.playerStatistics.numberOfDestroyedSnowman);
         Assert.True(loadedChallenges[1].IsDone());
         Assert.False(loadedChallenges[0].IsDone());
+        Assert.Equal(challenges.Count, loadedChallenges.Count);
+        for (int i = 0; i < loadedChallenges.Count; i++)
+        {
+            // Only index 1 was marked, so every other challenge must load as not done.
+            Assert.Equal(i == 1, loadedChallenges[i].IsDone());
+        }
         Assert.True(loadedLevels[0].WasLevelCompleted());
         Assert.Equal(1234, loadedLevels[0].GetBestDistance());
         Assert.False(loadedLevels[1].isLevelLocked);
+        // Farm_Level was never completed, so its record must not pick up Burbs_Level's state.
+        Assert.False(loadedLevels[1].WasLevelCompleted());
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneCompletely()
+    {
+        PlayerData player = new PlayerData();
+        player.playerStatistics.distanceTravelled = 100;
+        List<ChallengeBase> challenges = Challenges();
+        challenges[0].MarkAsDone();
+        List<LevelData> levels = Levels();
+        levels[0].SetLevelCompleteState(true);
+        levels[0].UpdateBestDistancte(100);
+        levels[1].isLevelLocked = false;
+        DataManager.SaveData(player, challenges, levels);
+
+        // The second save starts from fresh objects, so nothing of the first save is carried over
+        // in memory; only a file that kept old data could bring it back.
+        PlayerData secondPlayer = new PlayerData();
+        secondPlayer.playerStatistics.distanceTravelled = 250;
+        List<ChallengeBase> secondChallenges = Challenges();
+        secondChallenges[1].MarkAsDone();
+        DataManager.SaveData(secondPlayer, secondChallenges, Levels());
+
+        PlayerData loadedPlayer = new PlayerData();
+        List<ChallengeBase> loadedChallenges = Challenges();
+        List<LevelData> loadedLevels = Levels();
+        DataManager.LoadData(loadedPlayer, loadedChallenges, loadedLevels);
+
+        Assert.Equal(250, loadedPlayer.playerStatistics.distanceTravelled);
+        Assert.False(loadedChallenges[0].IsDone());
+        Assert.True(loadedChallenges[1].IsDone());
+        Assert.False(loadedLevels[0].WasLevelCompleted());
+        // The first save unlocked Farm_Level; the second saved it locked, and that must win.
+        Assert.True(loadedLevels[1].isLevelLocked);
     }
 
     [Fact]
@@ -66,6 +109,9 @@
     {
         PlayerData player = new PlayerData();
         player.playerStatistics.distanceTravelled = 77;
+        // The same marked list is passed to every load, so a refused load must keep its mark.
+        List<ChallengeBase> challenges = Challenges();
+        challenges[0].MarkAsDone();
         List<LevelData> levels = Levels();
 
         using (FileStream f = File.Create(DataManager.GetFullPlayerDataFilename()))
@@ -74,15 +120,42 @@
             // reads. The 77 m and the Farm_Level lock must survive it.
             new BinaryFormatter().Serialize(f, new List<string> { "Farm_Level" });
         }
-        DataManager.LoadData(player, Challenges(), levels);
+        DataManager.LoadData(player, challenges, levels);
         Assert.Equal(77, player.playerStatistics.distanceTravelled);
         Assert.True(levels[1].isLevelLocked);
+        Assert.True(challenges[0].IsDone());
 
         // Text that is not a serialized stream at all must also be refused without an exception
         // reaching the test.
         File.WriteAllText(DataManager.GetFullPlayerDataFilename(), "not a save file");
-        DataManager.LoadData(player, Challenges(), levels);
+        DataManager.LoadData(player, challenges, levels);
         Assert.Equal(77, player.playerStatistics.distanceTravelled);
+        Assert.True(levels[1].isLevelLocked);
+        Assert.True(challenges[0].IsDone());
+    }
+
+    [Fact]
+    public void AMissingSaveFileIsRefusedAndLeavesTheLiveValues()
+    {
+        PlayerData player = new PlayerData();
+        player.playerStatistics.distanceTravelled = 42;
+        List<ChallengeBase> challenges = Challenges();
+        challenges[0].MarkAsDone();
+        List<LevelData> levels = Levels();
+        levels[0].SetLevelCompleteState(true);
+
+        // A first start has no save file yet; loading must not throw and must change nothing.
+        string path = DataManager.GetFullPlayerDataFilename();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        DataManager.LoadData(player, challenges, levels);
+
+        Assert.Equal(42, player.playerStatistics.distanceTravelled);
+        Assert.True(challenges[0].IsDone());
+        Assert.True(levels[0].WasLevelCompleted());
+        Assert.True(levels[1].isLevelLocked);
     }
 
     [Fact]
@@ -105,6 +178,9 @@
         Assert.True(DataManager.GetPlayerSettingBool("muteMusic", out flag) && flag);
         DataManager.UpdatePlayerSettingBool("muteMusic", false);
         Assert.Equal(0, PlayerPrefs.GetInt("muteMusic", -1));
+        // A stored 0 is a present key that reads as false, not a missing key.
+        Assert.True(DataManager.GetPlayerSettingBool("muteMusic", out flag));
+        Assert.False(flag);
         // An int 2 stored under a bool key reads back as present but false, so only a stored 1
         // reads as true.
         DataManager.UpdatePlayerSettingInt("muteMusic", 2);
@@ -116,5 +192,18 @@
         // Exact float comparison holds here because 2.5 is exactly representable.
         Assert.True(DataManager.GetPlayerSettingFloat("time", out real) && real == 2.5f);
         Assert.True(DataManager.GetPlayerSettingString("key", out text) && text == "Farm_Level");
+
+        // A stored zero is a real value and must not read as a missing key.
+        DataManager.UpdatePlayerSettingInt("count", 0);
+        Assert.True(DataManager.GetPlayerSettingInt("count", out number));
+        Assert.Equal(0, number);
+        DataManager.UpdatePlayerSettingFloat("time", 0f);
+        Assert.True(DataManager.GetPlayerSettingFloat("time", out real) && real == 0f);
+
+        // A later update replaces the earlier value under the same key.
+        DataManager.UpdatePlayerSettingInt("count", 5);
+        Assert.True(DataManager.GetPlayerSettingInt("count", out number) && number == 5);
+        DataManager.UpdatePlayerSettingString("key", "Burbs_Level");
+        Assert.True(DataManager.GetPlayerSettingString("key", out text) && text == "Burbs_Level");
     }
 }
